DialPadView fills whatever size its host gives it, but the twelve keys inside do not follow. In a larger area they stay bunched in the top left corner, and in a smaller one the lower or right-hand keys are cut off and cannot be clicked. The keys should keep their three-by-four arrangement and take up the same share of the control at any size. At the default 137 by 157 the pad should look as it does today, except that "1" and "*" should line up with, and match the size of, the other keys.

The panel is docked to Fill, and its own comment says that it takes on whatever size the control is given. That promise stops at the panel. The keys get literal positions and sizes in InitializeComponent, and nothing in the panel setup reacts when the panel becomes larger or smaller than the 137 by 157 it starts with. So the container adapts and its contents do not, which is the bug I want to fix.

The "*" key shows the harm most clearly. It sits at (13, 117) and is 34 by 29, so it needs a panel at least 146 pixels high to be shown whole. If a host makes the control 100 pixels high, the key's top edge is already below the visible area and the user has no way to click it. Nothing fails visibly in code; a part of the pad is simply gone.

Growing the control is less damaging but still wrong. With the panel at 274 by 314, exactly twice the starting size, "1" remains at (13, 12) and measures 33 by 31, as before. The extra space becomes an empty border on the right and at the bottom, which is no use to someone who enlarged the pad to get bigger targets.

There is a smaller fault in the same numbers. "1" is placed at 13 with a size of 33 by 31, while "*" is also at 13 but 34 wide, so the two keys of one column end at 46 and 47. A key grid should have one left edge and one key size. I settle on 12 for the first column and 34 by 29 for every key, and correct the literals of these two buttons so that the starting positions agree with the scaled grid.

Anchoring is the first alternative, since it needs no handler. It does not do the job: anchoring a key to opposite edges makes it absorb all the extra width, so keys in neighbouring columns would grow over each other, and anchoring to one edge only moves keys without resizing them. An even split among three columns and four rows is not something anchors can express.

A TableLayoutPanel with percentage columns and rows could express it. It would mean changing the type of the panel, the way the children are added and the placement of every button, and the present margins and gaps would have to be recreated through padding and cell margins. The gaps in this grid are not quite equal, 7 pixels after the first column and 6 after the second, so the default look would probably shift slightly. I prefer a small calculation that gives the default positions exactly.

The calculation treats the grid as a drawing made for 137 by 157. Column lefts are 12, 53 and 93, row tops are 12, 47, 82 and 117, and each key is 34 by 29. For the current panel size I scale the left, top, right and bottom edges of a key and take the differences as its width and height. Scaling edges rather than sizes keeps the right edge of one column consistent with the left edge of the next after integer division, and keys in the same column always share both edges.

Working the two examples through, a panel of 274 by 314 puts "1" at (24, 24) with a size of 68 by 58, because its edges of 12, 46 and 41 double to 24, 92 and 82. For a panel 137 wide and 100 high, the "*" key gets a top of 117 * 100 / 157, which is 74, and a bottom of 146 * 100 / 157, which is 92. It is then 18 pixels high, small but fully visible and clickable, where today it is entirely out of sight.

I always scale from the fixed drawing and never from a key's present bounds. If each resize were applied to the last result, rounding would accumulate, and a panel that once shrank to nothing would leave zero-sized keys that no later factor could bring back. From constants, a zero-sized panel gives zero-sized keys, and the next real size brings the grid back. It also means that laying out twice at the same size changes nothing.

The panel's Layout event is the right trigger, rather than Resize. The control probably goes through Windows Forms font scaling on some machines, and that can adjust child bounds after the parent has changed size. A handler on Resize could place the keys and then have them scaled a second time. Layout also runs when a child's bounds change and once scaling has finished, so the keys end up where the final panel size says they belong.

Setting child bounds from inside a Layout handler asks for layout again, so I have to be sure that it does not loop. Windows Forms holds back nested layout requests while a control is being laid out, and because the result depends only on the panel's client size, a further pass would assign identical bounds and settle. The buttons keep their default top-left anchoring as far as I know, so the built-in layout engine has no reason to move them afterwards.

I attach the handler in the panel's setup inside InitializeComponent, since a plain event subscription is something the designer can read and write. The subscription comes where the panel is already being configured and its twelve children have been added, so the button fields exist by the time any layout can run. The arithmetic stays in ordinary methods outside that block. The comments at the top and on the panel field should also say that the keys are scaled, otherwise they describe only half of the behaviour.

For callers there is no change in the way the control is used. CommandsView creates it with the parameterless constructor and keeps it in a field of type DialPadView, and both still work. What a host will notice is visual: at any size other than the default the keys now spread out or shrink, and at the default size "1" and "*" move by one pixel, with "1" becoming one pixel wider and two pixels shorter. Key captions keep their font, so on a very small pad the text may be clipped, but the key can still be clicked.

A test can create the control, set its size, force a layout and read the bounds of the buttons by name. It should pin the default size, where "1" is at (12, 12) and "*" at (12, 117), both 34 by 29, and the doubled size, where "1" is at (24, 24) and 68 by 58. At 137 by 100 every key must lie inside the panel. Finally, shrinking to zero and returning to 137 by 157 must give the default bounds again, which guards against scaling from the previous result. Such a test has to allow for font scaling, which may alter the control's size on the machine it runs on, so comparing against the panel's actual client size is safer than assuming it.

@@ -1,7 +1,8 @@
 /*
  * Lays out twelve buttons in a three-column, four-row grid for the digits one to nine, then "*",
  * "0" and "#", inside one panel. InitializeComponent attaches each button's Click event to its own
- * handler, and each handler makes one static call on LorritorKeysDialPad.
+ * handler, and each handler makes one static call on LorritorKeysDialPad. The grid is drawn for
+ * the default size of the control and is scaled to the panel each time the panel is laid out.
  */
 namespace Lorritor.CoreServices.ElroZo.Tapi.GUI
 {
@@ -36,7 +37,7 @@
 		private System.Windows.Forms.Button dialPadPound;
 		/// <summary>
 		/// Docked to Fill and holding all twelve buttons, so the panel takes on whatever size the
-		/// control is given.
+		/// control is given. Its Layout event scales the buttons to that size.
 		/// </summary>
 		private System.Windows.Forms.Panel dialPadPanel;
 		#endregion
@@ -88,9 +89,9 @@
 			// 
 			// dialPad1
 			// 
-			this.dialPad1.Location = new System.Drawing.Point(13, 12);
+			this.dialPad1.Location = new System.Drawing.Point(12, 12);
 			this.dialPad1.Name = "dialPad1";
-			this.dialPad1.Size = new System.Drawing.Size(33, 31);
+			this.dialPad1.Size = new System.Drawing.Size(34, 29);
 			this.dialPad1.TabIndex = 0;
 			this.dialPad1.Text = "1";
 			this.dialPad1.Click += new System.EventHandler(this.dialPad1_Click);
@@ -160,7 +161,7 @@
 			// 
 			// dialPadSplat
 			// 
-			this.dialPadSplat.Location = new System.Drawing.Point(13, 117);
+			this.dialPadSplat.Location = new System.Drawing.Point(12, 117);
 			this.dialPadSplat.Name = "dialPadSplat";
 			this.dialPadSplat.Size = new System.Drawing.Size(34, 29);
 			this.dialPadSplat.TabIndex = 9;
@@ -205,6 +206,7 @@
 			this.dialPadPanel.Name = "dialPadPanel";
 			this.dialPadPanel.Size = new System.Drawing.Size(137, 157);
 			this.dialPadPanel.TabIndex = 0;
+			this.dialPadPanel.Layout += new System.Windows.Forms.LayoutEventHandler(this.dialPadPanel_Layout);
 			// 
 			// DialPadView
 			// 
@@ -230,6 +232,76 @@
 		}
 		#endregion
 
+		#region Key Layout
+		/// <summary>
+		/// The panel size that the key positions below are drawn for. Keys are always scaled from
+		/// these values and never from their current bounds, so repeated resizing does not build
+		/// up rounding errors.
+		/// </summary>
+		private const int DrawnWidth = 137;
+		private const int DrawnHeight = 157;
+
+		/// <summary>
+		/// The size of every key on a panel of the drawn size.
+		/// </summary>
+		private const int KeyWidth = 34;
+		private const int KeyHeight = 29;
+
+		/// <summary>
+		/// The left edge of each column and the top edge of each row on a panel of the drawn size.
+		/// </summary>
+		private static readonly int[] columnLefts = new int[] { 12, 53, 93 };
+		private static readonly int[] rowTops = new int[] { 12, 47, 82, 117 };
+
+		/// <summary>
+		/// Places all twelve keys for the current panel size. The result depends on that size
+		/// alone, so running it again without a resize moves nothing.
+		/// </summary>
+		private void dialPadPanel_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+		{
+			PlaceKey(dialPad1, 0, 0);
+			PlaceKey(dialPad2, 1, 0);
+			PlaceKey(dialPad3, 2, 0);
+
+			PlaceKey(dialPad4, 0, 1);
+			PlaceKey(dialPad5, 1, 1);
+			PlaceKey(dialPad6, 2, 1);
+
+			PlaceKey(dialPad7, 0, 2);
+			PlaceKey(dialPad8, 1, 2);
+			PlaceKey(dialPad9, 2, 2);
+
+			PlaceKey(dialPadSplat, 0, 3);
+			PlaceKey(dialPad0, 1, 3);
+			PlaceKey(dialPadPound, 2, 3);
+		}
+
+		/// <summary>
+		/// Scales the four edges of a key, not its width and height, so that keys in one column
+		/// or row share the same edges after rounding.
+		/// </summary>
+		private void PlaceKey(System.Windows.Forms.Button key, int column, int row)
+		{
+			System.Drawing.Size area = dialPadPanel.ClientSize;
+
+			int left = ScaleEdge(columnLefts[column], area.Width, DrawnWidth);
+			int right = ScaleEdge(columnLefts[column] + KeyWidth, area.Width, DrawnWidth);
+			int top = ScaleEdge(rowTops[row], area.Height, DrawnHeight);
+			int bottom = ScaleEdge(rowTops[row] + KeyHeight, area.Height, DrawnHeight);
+
+			key.SetBounds(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
+		/// Converts an edge on the drawn panel to the matching edge on a panel of the actual
+		/// length, rounding down.
+		/// </summary>
+		private static int ScaleEdge(int edge, int actualLength, int drawnLength)
+		{
+			return edge * actualLength / drawnLength;
+		}
+		#endregion
+
 		#region Methods
 
 		/// <summary>
